The tutorial division test claims that progress is saved, but after reloading it looks only at the finished division and its fifth track. A save that lost the earlier tracks would still pass, and nothing covers a player who quits partway. Tests should confirm that every won track survives a reload, and that a half-finished division resumes at the right track and pays its rewards only once.

The tutorial test wins five tracks, checks that `CountCompletedTracks()` is 5, and then destroys the `GameProgress` object so that the next use of `GameProgress.instance` has to load what was stored. After that point it asserts only `IsItemCompleted("tutorial")` and `IsTrackCompleted("tutorial_5")`. The count of five is taken before the reload, so it says nothing about what was saved. The fault is in the coverage. I have no evidence that the game itself saves wrongly.

Suppose the save kept only the most recently won track, together with the finished division. The current assertions would both hold, because `tutorial_5` is that track. If the count is taken again after the reload, the same faulty save gives 1 where 5 is expected, and the test fails. I prefer the count to a list of further track ids, because the test already calls it on `tutorial.division` and only `tutorial_5` is spelled out here. The two existing assertions stay.

A finished division is also the easiest state to restore, so I want a second test that stops partway. It wins two tracks, drops `GameProgress`, and expects `currentTrackIndex` to be 2, two completed tracks and `isCompleted` false. If the progress were lost, the index would probably fall back to 0 and the player would have to race the first track again. At this point the wallet should hold 2 * 30 cash and no gold, since the gold belongs to the division. The test then wins the remaining three tracks and expects 4 * 30 cash and 10 gold, the same totals as the uninterrupted run. A reward paid again after the reload would push either total too high.

Both tests need the same sequence of checking the index, calling `OnPlay` and completing the active menu item. I move that loop into a private helper, `WinTracks`, which takes the first track index and a count. The existing test calls it with 0 and 5, so it still checks indices 0 to 4 before each race. The new test calls it with 0 and 2, then with 2 and 3, so the index is also checked before each race after the reload. Copying the loop would be longer by a few lines, and the copies could drift apart. `tests/MenuTests.cs` uses `EconomyTests.OpenStore` and the `ShippedData` helpers, and neither is affected.

One assumption still has to be checked: the division probably asks `GameProgress.instance` for its state each time. The `DivisionItem` fetched before the reload stays in use afterwards, so if the division kept its own copy of the completed tracks, these checks would pass without proving anything about the file. The existing test relies on the same behaviour when it queries `Divisions.tutorial` after the reload. The per-track cash of 30 is inferred from the existing `4 * 30` expectation and its comment about tracks 1-4.

@@ -132,12 +132,7 @@
         var tutorial = (DivisionItem)MainMenuItemList.instance.GetItem("tutorial");
         var wallet = Wallet.instance;
 
-        for (int track = 0; track < 5; track++)
-        {
-            Assert.Equal(track, tutorial.division.currentTrackIndex);
-            tutorial.OnPlay();
-            GameSystem.CompleteItem(MainMenuItemList.activeMainMenuItem, true);
-        }
+        WinTracks(tutorial, 0, 5);
 
         Assert.True(tutorial.isCompleted);
         Assert.Equal(5, tutorial.division.CountCompletedTracks());
@@ -148,6 +143,29 @@
         UnityEngine.Object.DestroyImmediate(GameProgress.instance.gameObject);
         Assert.True(GameProgress.instance.IsItemCompleted("tutorial"));
         Assert.True(Divisions.tutorial.IsTrackCompleted("tutorial_5"));
+        Assert.Equal(5, tutorial.division.CountCompletedTracks());   // the earlier tracks too
+    }
+
+    [Fact]
+    public void AHalfFinishedDivisionResumesAtItsNextTrackAfterAReload()
+    {
+        StartAtLevelOne();
+        var tutorial = (DivisionItem)MainMenuItemList.instance.GetItem("tutorial");
+        var wallet = Wallet.instance;
+
+        WinTracks(tutorial, 0, 2);
+        UnityEngine.Object.DestroyImmediate(GameProgress.instance.gameObject);
+
+        Assert.Equal(2, tutorial.division.currentTrackIndex);
+        Assert.Equal(2, tutorial.division.CountCompletedTracks());
+        Assert.False(tutorial.isCompleted);
+        Assert.Equal(2 * 30, wallet.GetBalance(Currency.Cash));
+        Assert.Equal(0, wallet.GetBalance(Currency.Gold));
+
+        WinTracks(tutorial, 2, 3);
+        Assert.True(tutorial.isCompleted);
+        Assert.Equal(4 * 30, wallet.GetBalance(Currency.Cash));   // nothing is paid twice
+        Assert.Equal(10, wallet.GetBalance(Currency.Gold));
     }
 
     // Fault: a stored premium period starting later than the purchase counted as "the same
@@ -176,6 +194,17 @@
         purchases.Startup();
         Assert.True(purchases.isInitialized);
         return purchases;
+    }
+
+    // Wins the division's tracks in turn, checking before each that it is the one to play next.
+    static void WinTracks(DivisionItem item, int first, int count)
+    {
+        for (int track = first; track < first + count; track++)
+        {
+            Assert.Equal(track, item.division.currentTrackIndex);
+            item.OnPlay();
+            GameSystem.CompleteItem(MainMenuItemList.activeMainMenuItem, true);
+        }
     }
 
     // The player's profile outlives a test in this process; these tests start from level 1.
